Switching the additional medical history or pregnant icon off does not always remove it. When an icon list already holds the same icon code more than once, for example from a hand-edited or merged layout setting, turning the option off takes out only one copy. The icon still shows in that display layout. The checkbox now reads unchecked, yet the patient-info area keeps showing the icon. Turning either option off should clear every copy of that icon from all three layouts, so that the setting and the display agree. Turning it on should behave as it does today.

Both setters find the layout entries for the three targets and then look up the icon in each entry's IconItem.Infos with Where(...).FirstOrDefault(). That lookup returns one element or null, so each list is treated as holding the icon once or not at all. When value is false and the lookup found something, the setter calls Remove once with that single element. The comment in the first setter already says what goes wrong: if a list held two code-24 entries, one stays behind after switching off.

This is a real inconsistency for a screen-setting editor, not just an untidy data state. The getter returns true only when all three lists contain the code. Take a layout whose ViewerDomain list has two code-24 entries and whose other two lists have one each. Setting AdditionalMedicalHistoryVisibility to false today removes one entry from each list. The first two lists are then empty and ViewerDomain keeps one. The getter reports false and the checkbox shows unchecked, but the viewer layout still lists the icon and will still display it. The user can clear it from this screen only by switching the option on and off again, because setting false removes only one more copy per call, and the UI gives no sign that another call is needed.

The fix stays inside the setters. In place of the single FirstOrDefault match, I collect every matching entry per list with Where(...).ToList(). When value is true and the collection is empty, I add one new entry exactly as now. When value is false and it is not empty, I remove each collected entry. I take a snapshot with ToList because removing from Infos while enumerating a live Where over the same collection would fail. Calling Remove per element also keeps the same collection operation the file already uses. It works whether Infos is a List or an observable collection, and I would rather not assume it is a List and call RemoveAll.

I leave the true branch alone. A list that already holds two copies still gets nothing added, as it does today. Collapsing duplicates on true would change what the option does when it is switched on, and nothing in the code asks for that. The getters also stay as they are. They only test for presence in each list, and duplicates do not change their answer.

The same weakness sits in PregnantVisibility with code 25. Its setter follows the same pattern, so it gets the same treatment. The summary of AdditionalMedicalHistoryVisibility says that false "removes it where it is found", which reads as a single removal, so I reword it to say every copy is removed. The setter comment about duplicates surviving becomes false and has to be rewritten. The file header says writing "adds it to or removes it from each list separately", and I extend it to mention that all copies go. The comment about mixed states becoming absent from all three lists stays correct, and now it also holds for lists with duplicates.

The edge cases I check are these. An empty Infos list with value false gives an empty snapshot, so nothing is removed, as today. A list with exactly one copy behaves as before: one element collected, one removed. The missing-target case, where a _layoutInfo entry stays null, is not touched here. It fails the same way as before, and that is a separate matter.

A test should build a layout setting whose three targets hold code 24 twice, once and not at all. Setting the property to false should leave no code-24 entry in any Infos list, and the getter should then return false. Setting true afterwards should leave exactly one entry in each list. For the pregnant icon, a ViewerDomain list with three code-25 entries should be empty after setting false, where today two would remain. A further case should check that entries with other codes in the same lists survive both writes untouched.

No public names or signatures change, and the property names that view binding depends on stay as they are. Callers that set true, or that set false on well-formed lists, see exactly the results they see today.

@@ -4,7 +4,8 @@
  * three targets on first use and caches them in _layoutInfo1 to _layoutInfo3, which both
  * properties share. It then looks for the icon with DisplayItemCode 24 (additional medical
  * history) or 25 (pregnant) in each entry's IconItem.Infos. Reading reports whether the icon is in
- * all three lists; writing adds it to or removes it from each list separately.
+ * all three lists; writing adds it to or removes it from each list separately, and removing takes
+ * out every copy of the icon that a list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// True only when the code-24 icon is in all three icon lists. Setting it to true adds the
-        /// icon where it is missing, and setting it to false removes it where it is found.
+        /// icon where it is missing, and setting it to false removes every copy of it from each
+        /// list, so no duplicate entry keeps the icon on display.
         /// </summary>
         public Boolean AdditionalMedicalHistoryVisibility
         {
@@ -64,22 +66,24 @@
                     if (_layoutInfo2 == null) _layoutInfo2 = _patientInfoDisplayLayoutSetting.InfoItems.Where(c => c.Target == "ImageAcquisitionDomain").FirstOrDefault();
                     if (_layoutInfo3 == null) _layoutInfo3 = _patientInfoDisplayLayoutSetting.InfoItems.Where(c => c.Target == "ViewerDomain").FirstOrDefault();
 
-                    var item1 = _layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == 24).FirstOrDefault();
-                    var item2 = _layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == 24).FirstOrDefault();
-                    var item3 = _layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 24).FirstOrDefault();
+                    // Every code-24 entry is collected, not just the first, so that a list holding
+                    // duplicates is cleared completely when the icon is switched off. The matches
+                    // are copied into a separate list because the loop removes from Infos.
+                    var items1 = _layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == 24).ToList();
+                    var items2 = _layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == 24).ToList();
+                    var items3 = _layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 24).ToList();
                     // The icon is added only when the list lacks it, so setting true again creates
-                    // no duplicate. Remove takes out only the first code-24 entry, so if a list
-                    // already held two, one stays and the getter still reports that list as
-                    // showing the icon.
-                    if(item1 == null && value == true) _layoutInfo1.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 24, Label = "Additional medical history of patient" });
-                    else if(item1 != null && value == false) _layoutInfo1.IconItem.Infos.Remove(item1);
+                    // no duplicate. Setting false removes every code-24 entry, so a list that
+                    // already held two no longer keeps one behind.
+                    if(items1.Count == 0 && value == true) _layoutInfo1.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 24, Label = "Additional medical history of patient" });
+                    else if(items1.Count > 0 && value == false) foreach (var item in items1) _layoutInfo1.IconItem.Infos.Remove(item);
                     // The lists are handled one by one, so after one write of true a mixed state
                     // (icon in one or two lists) becomes present in all three, and after false it
                     // becomes absent from all three.
-                    if (item2 == null && value == true) _layoutInfo2.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 24, Label = "Additional medical history of patient" });
-                    else if (item2 != null && value == false) _layoutInfo2.IconItem.Infos.Remove(item2);
-                    if (item3 == null && value == true) _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 24, Label = "Additional medical history of patient" });
-                    else if (item3 != null && value == false) _layoutInfo3.IconItem.Infos.Remove(item3);
+                    if (items2.Count == 0 && value == true) _layoutInfo2.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 24, Label = "Additional medical history of patient" });
+                    else if (items2.Count > 0 && value == false) foreach (var item in items2) _layoutInfo2.IconItem.Infos.Remove(item);
+                    if (items3.Count == 0 && value == true) _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 24, Label = "Additional medical history of patient" });
+                    else if (items3.Count > 0 && value == false) foreach (var item in items3) _layoutInfo3.IconItem.Infos.Remove(item);
 
                 }
             }
@@ -122,17 +126,19 @@
                     if (_layoutInfo2 == null) _layoutInfo2 = _patientInfoDisplayLayoutSetting.InfoItems.Where(c => c.Target == "ImageAcquisitionDomain").FirstOrDefault();
                     if (_layoutInfo3 == null) _layoutInfo3 = _patientInfoDisplayLayoutSetting.InfoItems.Where(c => c.Target == "ViewerDomain").FirstOrDefault();
 
-                    var item1 = _layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == 25).FirstOrDefault();
-                    var item2 = _layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == 25).FirstOrDefault();
-                    var item3 = _layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 25).FirstOrDefault();
+                    // As for code 24, every code-25 entry is collected so that switching the icon
+                    // off also clears duplicates.
+                    var items1 = _layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == 25).ToList();
+                    var items2 = _layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == 25).ToList();
+                    var items3 = _layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 25).ToList();
                     // New entries carry only DisplayItemCode and Label. Any other fields of
                     // PatientInfoDisplayLayoutIconInfo keep their defaults.
-                    if (item1 == null && value == true) _layoutInfo1.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 25, Label = "Pregnant" });
-                    else if (item1 != null && value == false) _layoutInfo1.IconItem.Infos.Remove(item1);
-                    if (item2 == null && value == true) _layoutInfo2.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 25, Label = "Pregnant" });
-                    else if (item2 != null && value == false) _layoutInfo2.IconItem.Infos.Remove(item2);
-                    if (item3 == null && value == true) _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 25, Label = "Pregnant" });
-                    else if (item3 != null && value == false) _layoutInfo3.IconItem.Infos.Remove(item3);
+                    if (items1.Count == 0 && value == true) _layoutInfo1.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 25, Label = "Pregnant" });
+                    else if (items1.Count > 0 && value == false) foreach (var item in items1) _layoutInfo1.IconItem.Infos.Remove(item);
+                    if (items2.Count == 0 && value == true) _layoutInfo2.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 25, Label = "Pregnant" });
+                    else if (items2.Count > 0 && value == false) foreach (var item in items2) _layoutInfo2.IconItem.Infos.Remove(item);
+                    if (items3.Count == 0 && value == true) _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 25, Label = "Pregnant" });
+                    else if (items3.Count > 0 && value == false) foreach (var item in items3) _layoutInfo3.IconItem.Infos.Remove(item);
 
                 }
             }
